The delayed pool is only half covered. Its test counts items for two frames and then cancels the fill, so nothing checks that an uncancelled fill stops at the size the pool was built with. Nothing checks that it keeps making items forever either. Items are also never taken from or returned to the delayed pool at all; only the immediate pool's lending is tested. I want coverage for a delayed fill that runs to completion, stays at its size on later frames, and then lends and takes back its items the way the immediate pool does.

The test class already has a `SlowPool` built with `base(3, 1)`. Its comment says items arrive one per frame and none during `Fill` itself. The pool test shows the first half of that: zero items right after `Fill` and two after two `Host.Frame()` calls. It then calls `CancelFill` and checks that one more frame leaves the count at 2. So the third item the pool was sized for is never made, and the natural end of a delayed fill is never observed.

That leaves a real gap. If the delayed fill ignored its size and kept adding one item a frame, every assertion in the current test would still pass. After two frames the count is 2 either way, and the cancel hides anything that would have happened next. The only path that checks the upper bound is the one that cancels before reaching it.

The lending side is also untested for this pool. `GetObject` and `ReturnObject` appear only on the immediate `Pool`, where two items come out, a third request gives null, and a returned item comes back as the same instance. The delayed pool probably shares that behaviour through a common base. Nothing here pins it, though, and the delayed pool is the one whose stock grows over time, so it is the one where lending most needs a check.

I want a separate fact rather than more lines in the existing pool test. That test deliberately cancels partway through, and its final assertion depends on the cancel. Folding an uncancelled fill into it would need a second `SlowPool` and would blur which behaviour a failure points at. A new test named for what it checks keeps the two stories apart: one about cancelling, one about filling to completion and lending.

The new test resets the host, gets the same `core.item` prefab, and fills a fresh `SlowPool`. After three frames it expects `totalElementInPool` to be 3, which follows from one item per frame. It then advances two more frames and expects the count to still be 3. That check is the one that catches a fill that does not stop. Under a broken pool that keeps going, the count after those five frames would read 5 instead of 3. Under the intended behaviour it reads 3 both times.

Next it takes three items and checks that none is null and that all three are distinct instances. Distinctness matters: a pool that handed out the same transform repeatedly would pass a bare null check. A fourth `GetObject` must give null, as the immediate pool does when its items are all out. Returning the middle item and asking again must give back that same instance, checked with `Assert.Same`. I use a lambda in `Assert.All` rather than passing `Assert.NotNull` as a method group, so overload resolution cannot get in the way.

I am careful not to assert `totalElementInPool` after items are lent. Whether that field counts items made or items currently available is not something the existing tests settle. A check on it after `GetObject` would rest on a guess. The counts I do assert are all taken before anything is lent, the same way the existing test uses the field.

Counting out `Host.Frame()` calls one per line becomes noisy once a test needs three and then two more. So I add a small static helper next to `NewWidget` that advances a given number of frames in a loop. The existing pool test's two consecutive `Host.Frame()` calls become one call to it. That keeps the same two frames and the same assertion afterwards, so nothing is loosened. The single-frame calls elsewhere stay as they are, because a helper call there would read no better.

The comments need to follow. The file header lists what the class checks and says only "a delayed object pool". It should say the delayed pool fills up to its size and lends what it made. The `SlowPool` summary currently says the frame counts show one item per frame and none during `Fill`. It should also say the fill stops after the third item, the size passed to the base, since the new test now relies on that argument.

Edge cases I leave alone: calling `GetObject` on a partly filled delayed pool, and what the pool does with items returned during a fill. Both would need assumptions about how lent items interact with the running fill that nothing here supports. The new test stays within what the class's own constructor arguments and the immediate pool's proven rules justify.

@@ -1,6 +1,7 @@
 /*
  * Checks the Core library's rules on a simulated host: messages between entities, an immediate and
- * a delayed object pool, the masked EncryptedInt, the profile file and its tamper check, and the
+ * a delayed object pool (the delayed one filling up to its size and lending what it made), the
+ * masked EncryptedInt, the profile file and its tamper check, and the
  * widget stack with the Escape key. Most tests begin with Host.Reset so that objects and shared
  * state from other tests are gone. Host.Frame advances one frame, which is when destroys, delayed
  * pool fills and key presses take effect. Small private subclasses reach the base classes' listen,
@@ -59,7 +60,8 @@
         class SlowPool : ObjectsPoolWithDelayedFill<Transform>
         {
             /// <summary>
-            /// The test's frame counts show items come one per frame and none during Fill itself.
+            /// The test's frame counts show items come one per frame and none during Fill itself,
+            /// and that an uncancelled fill stops after the third item, the size passed to the base.
             /// </summary>
             public SlowPool() : base(3, 1) { }
             protected override void Setup(Transform item) { }
@@ -133,13 +135,36 @@
             var slowPool = new SlowPool();
             slowPool.Fill(prefab);
             Assert.Equal(0, slowPool.totalElementInPool);
-            Host.Frame();
-            Host.Frame();
+            Frames(2);
             Assert.Equal(2, slowPool.totalElementInPool);
             slowPool.CancelFill();
             Host.Frame();
             // A frame after CancelFill adds nothing, so the third item is never made.
             Assert.Equal(2, slowPool.totalElementInPool);
+        }
+
+        [Fact]
+        public void DelayedPoolStopsAtItsSizeAndLendsWhatItMade()
+        {
+            Host.Reset();
+            Transform prefab = Host.Prefab("core.item").transform;
+            var slowPool = new SlowPool();
+            slowPool.Fill(prefab);
+            Frames(3);
+            Assert.Equal(3, slowPool.totalElementInPool);
+            // Further frames make nothing more: the fill ends at the size given to the base.
+            Frames(2);
+            Assert.Equal(3, slowPool.totalElementInPool);
+
+            // Every item made can be taken, each a different instance, and a fourth request gets
+            // null as in the immediate pool.
+            Transform[] items = { slowPool.GetObject(), slowPool.GetObject(), slowPool.GetObject() };
+            Assert.All(items, item => Assert.NotNull(item));
+            Assert.Equal(3, items.Distinct().Count());
+            Assert.Null(slowPool.GetObject());
+            // A returned item is handed out again, and it is the same instance.
+            slowPool.ReturnObject(items[1]);
+            Assert.Same(items[1], slowPool.GetObject());
         }
 
         [Fact]
@@ -224,5 +249,16 @@
             widget.SetActive(false);
             return widget.AddComponent<EscapeWidget>();
         }
+
+        /// <summary>
+        /// Advances the given number of frames, one Host.Frame each.
+        /// </summary>
+        static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Host.Frame();
+            }
+        }
     }
 }
